Packing and unpacking a hero's passive bonuses depends on two long runs of hard-coded array indexes, one in the packing method and one in the unpacking method. Nothing ties them together except a comment. If one side is reordered and the other is not, stats are silently swapped after a round trip.

Unpacking is also not all-or-nothing. A message with a short or null array, or a null special-effect list, throws partway through. By then the earlier stats are already overwritten and the special effects may already be cleared, so the hero ends up with a mix of old and new bonuses.

The goal is for the slot order to be defined once and shared by both directions. A bad message should still throw the same exception as today, but leave the existing effect completely unchanged. Packed values and valid round trips must stay exactly as they are.

Today `PassiveEffect` turns its bonuses into a `BattleSendPassive` and back by hand. `CreateBattleSendPassive` writes seven scales into `aAddScale[0]` to `aAddScale[6]` and seven flat values into `aAddValue[0]` to `aAddValue[6]`. The order is attack, defense, fire, water, electrical, light, dark. It then writes the three wave-recovery ratios and values into slots 0, 1 and 2. `SetPassiveEffect` reads the same literal indexes back into the same fields.

The only thing keeping the two sides aligned is a comment saying they must match. That is fragile, and the order matters to the game. The hero reads fields such as `m_FireLHScale`, `m_LightLHValue` and `m_DarkLHValue` individually when it works out element resistance. A swap between fire and water in one direction only would not fail anywhere. It would just make one element hit harder than intended.

The second weakness is in `SetPassiveEffect` itself, and its own comments describe it. Fields are assigned as they are read. If `aAddValue` turns out to have five entries, the seven scales and the first five values are already replaced when `IndexOutOfRangeException` comes out of index 5. A null `aSpecialEffect` is worse: every stat field is already set and `m_PassiveSpecialEffect` is already cleared when the `foreach` throws. The hero passes whatever it receives straight into `SetPassiveEffect`, so any caller that catches the exception keeps a half-updated effect.

Here is a concrete case. Suppose the effect currently holds neutral scales of 1 and values of 0. A message arrives with every `aAddScale` entry at 1.2 and `aAddValue` holding only five entries of 10. Today the result is all seven scales at 1.2, attack through electrical values at 10, and light and dark values still at 0. The wave fields and the special-effect list are untouched, and the exception propagates. After my change the same exception is thrown, but every scale is still 1 and every value still 0.

For the null list case, take an effect with two special entries and a message whose arrays are complete but whose `aSpecialEffect` is null. Today the stats are replaced and the list ends up empty. After the change the stats and both entries stay exactly as they were.

For the single source of the order, I introduce a public `StatSlot` enum naming the seven positions with their current numbers 0 to 6, plus `StatSlotCount` set to 7. I also add a `WaveSlot` enum naming self, all and lowest-HP as 0, 1 and 2.

For the seven stat slots I add four accessors: `GetStatScale`, `SetStatScale`, `GetStatValue` and `SetStatValue`. Each maps a `StatSlot` to the matching field through a switch. Both packing and unpacking then loop from 0 to `StatSlotCount` and go through these accessors. The mapping from a position to a field is written next to its name (Fire to `m_FireLHScale`), where a mismatch is obvious on sight. Neither method carries its own list of indexes any more.

I considered replacing the fields with arrays, but that would break every caller that reads or multiplies `m_AddDefScale`, `m_DarkLHScale` and the rest directly. Those accesses have to keep working, so the fields stay public and the accessors sit on top of them.

For the wave slots I keep direct field assignments but index through `WaveSlot`. There are only three of them in each direction, and spelling out `(int)WaveSlot.Self` next to `m_WaveAddSelfHpScale` gives the same readability without another pair of switches. The numbers behind `StatSlot` and `WaveSlot` are the current wire positions. The protocol is unchanged: a message packed after the change is identical, value for value, to one packed before it.

To make unpacking all-or-nothing, `SetPassiveEffect` first reads everything into locals. That means `aAddScale` into a float array of `StatSlotCount`, `aAddValue` into an int array, the six wave numbers into six locals, and the special entries into a fresh list. Only after all reads succeed does it copy the values into the fields. It then calls `Clear` and `AddRange` on `m_PassiveSpecialEffect`. I keep the same list object rather than assigning a new one, because the hero iterates `m_PassiveSpecialEffect` and something may hold on to it.

The reads keep their old order: scales, values, wave scales, wave values, then the special list. So when several parts of a message are broken, the first failure is the same one as today. For example, a short `aAddScale` next to a null `aAddValue` still reports the index error, not a null reference. A null message, a null array, a too-short array, a null `aSpecialEffect` or a null entry in it therefore throw the same exception types from the same positions as before. The difference is that nothing has been written yet. The task asks for exactly that difference.

The commit phase cannot throw. The stat loops only pass values from 0 to 6, which every switch covers, and the rest are plain assignments plus `AddRange` on an in-memory list.

`CreateBattleSendPassive` keeps its observable behaviour. It still builds a new `BattleSendPassive`, and still needs at least seven entries in `aAddScale` and `aAddValue` and three in the wave arrays. It still writes the scales before the values, so a short array throws `IndexOutOfRangeException` from the same place as today. The special-effect copying stays as it is. `m_AddMaxHpScale` and the explode fields are still not packed, since there is no slot for them in the message, and changing the message is not part of this work.

The new accessors throw `ArgumentOutOfRangeException` for a value outside the enum. Callers can only produce that by casting an arbitrary int to `StatSlot`. `System` is already imported, so no new using is needed.

Several comments become false and need updating. The file header should say the order is named once and that unpacking reads the whole message before changing anything. The comment in `CreateBattleSendPassive` that warns about reordering one side without the other no longer applies in that form. The comments in `SetPassiveEffect` saying that earlier fields stay overwritten and that a null `aSpecialEffect` throws after the list is cleared are now wrong and must be rewritten.

A test should pin down three things. First, a round trip through `CreateBattleSendPassive` and `SetPassiveEffect` with distinct values per slot (for example fire scale 0.8, water scale 0.9, dark value 7) gives back every field unchanged, and the packed arrays hold those numbers at indexes 2, 3 and 6. Second, a message with a five-entry `aAddValue` throws `IndexOutOfRangeException` and leaves every scale, value, wave field and special entry as it was. Third, a message with a null `aSpecialEffect` throws and leaves both the stats and the existing special entries in place, with `m_PassiveSpecialEffect` still the same list object.

@@ -3,7 +3,10 @@
  * form. PassiveEffect keeps flat additions and multipliers for attack, defense and five element
  * resistances, wave-start HP recovery amounts, self-explosion settings and a list of conditional
  * PassiveSpecialEffect entries. CreateBattleSendPassive packs these into fixed array slots, and
- * SetPassiveEffect unpacks them from the same slots, so the two methods must keep one index order.
+ * SetPassiveEffect unpacks them from the same slots. The slot order is named once by StatSlot and
+ * WaveSlot, and both methods go through the same slot accessors, so they cannot drift apart.
+ * SetPassiveEffect reads the whole message before it changes anything, so a malformed message
+ * still throws but leaves the effect exactly as it was.
  * Multipliers start at 1 and additions at 0, so a fresh instance holds neutral values.
  */
 using System;
@@ -149,10 +152,116 @@
 
 
         /// <summary>
+        /// aAddScale 和 aAddValue 数组中各属性的位置
+        /// </summary>
+        public enum StatSlot
+        {
+            Atk = 0,
+            Def = 1,
+            Fire = 2,
+            Water = 3,
+            Electrical = 4,
+            Light = 5,
+            Dark = 6,
+        }
+
+        /// <summary>
+        /// aAddScale 和 aAddValue 使用的位置数量
+        /// </summary>
+        public const int StatSlotCount = 7;
+
+        /// <summary>
+        /// aWaveAddScale 和 aWaveAddValue 数组中回复对象的位置
+        /// </summary>
+        public enum WaveSlot
+        {
+            Self = 0,
+            All = 1,
+            Low = 2,
+        }
+
+
+        /// <summary>
         /// 构造
         /// </summary>
         public PassiveEffect()
         {
+        }
+
+
+        /// <summary>
+        /// 取得指定位置的属性倍率
+        /// </summary>
+        public float GetStatScale(StatSlot slot)
+        {
+            switch (slot)
+            {
+                case StatSlot.Atk: return m_AddAtkScale;
+                case StatSlot.Def: return m_AddDefScale;
+                case StatSlot.Fire: return m_FireLHScale;
+                case StatSlot.Water: return m_WaterLHScale;
+                case StatSlot.Electrical: return m_ElectricalLHScale;
+                case StatSlot.Light: return m_LightLHScale;
+                case StatSlot.Dark: return m_DarkLHScale;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        /// <summary>
+        /// 设置指定位置的属性倍率
+        /// </summary>
+        public void SetStatScale(StatSlot slot, float scale)
+        {
+            switch (slot)
+            {
+                case StatSlot.Atk: m_AddAtkScale = scale; break;
+                case StatSlot.Def: m_AddDefScale = scale; break;
+                case StatSlot.Fire: m_FireLHScale = scale; break;
+                case StatSlot.Water: m_WaterLHScale = scale; break;
+                case StatSlot.Electrical: m_ElectricalLHScale = scale; break;
+                case StatSlot.Light: m_LightLHScale = scale; break;
+                case StatSlot.Dark: m_DarkLHScale = scale; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        /// <summary>
+        /// 取得指定位置的属性加值
+        /// </summary>
+        public int GetStatValue(StatSlot slot)
+        {
+            switch (slot)
+            {
+                case StatSlot.Atk: return m_AddAtkValue;
+                case StatSlot.Def: return m_AddDefValue;
+                case StatSlot.Fire: return m_FireLHValue;
+                case StatSlot.Water: return m_WaterLHValue;
+                case StatSlot.Electrical: return m_ElectricalLHValue;
+                case StatSlot.Light: return m_LightLHValue;
+                case StatSlot.Dark: return m_DarkLHValue;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+
+        /// <summary>
+        /// 设置指定位置的属性加值
+        /// </summary>
+        public void SetStatValue(StatSlot slot, int value)
+        {
+            switch (slot)
+            {
+                case StatSlot.Atk: m_AddAtkValue = value; break;
+                case StatSlot.Def: m_AddDefValue = value; break;
+                case StatSlot.Fire: m_FireLHValue = value; break;
+                case StatSlot.Water: m_WaterLHValue = value; break;
+                case StatSlot.Electrical: m_ElectricalLHValue = value; break;
+                case StatSlot.Light: m_LightLHValue = value; break;
+                case StatSlot.Dark: m_DarkLHValue = value; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
 
@@ -167,41 +276,34 @@
             BattleSendPassive result = new BattleSendPassive();
 
             {
-                // Slot order for both aAddScale and aAddValue is attack, defense, fire, water,
-                // electrical, light, dark (indexes 0 to 6). SetPassiveEffect reads the same
-                // indexes, so reordering one side without the other swaps stats after a round
-                // trip.
-                result.aAddScale[0] = m_AddAtkScale;
-                result.aAddScale[1] = m_AddDefScale;
-                result.aAddScale[2] = m_FireLHScale;
-                result.aAddScale[3] = m_WaterLHScale;
-                result.aAddScale[4] = m_ElectricalLHScale;
-                result.aAddScale[5] = m_LightLHScale;
-                result.aAddScale[6] = m_DarkLHScale;
+                // Slot order for both aAddScale and aAddValue is given by StatSlot (attack,
+                // defense, fire, water, electrical, light, dark, indexes 0 to 6). SetPassiveEffect
+                // goes through the same accessors, so both sides always use one order.
+                for (int i = 0; i < StatSlotCount; i++)
+                {
+                    result.aAddScale[i] = GetStatScale((StatSlot)i);
+                }
             }
             {
                 // These writes go into the arrays the new BattleSendPassive holds; each array
-                // needs at least seven entries, otherwise the assignment throws
+                // needs at least StatSlotCount (seven) entries, otherwise the assignment throws
                 // IndexOutOfRangeException.
-                result.aAddValue[0] = m_AddAtkValue;
-                result.aAddValue[1] = m_AddDefValue;
-                result.aAddValue[2] = m_FireLHValue;
-                result.aAddValue[3] = m_WaterLHValue;
-                result.aAddValue[4] = m_ElectricalLHValue;
-                result.aAddValue[5] = m_LightLHValue;
-                result.aAddValue[6] = m_DarkLHValue;
-            }
-            {
-                // Wave recovery slots are 0 = self, 1 = all, 2 = lowest HP, in the same order for
-                // the ratio array and the flat-value array.
-                result.aWaveAddScale[0] = m_WaveAddSelfHpScale;
-                result.aWaveAddScale[1] = m_WaveAddAllHpScale;
-                result.aWaveAddScale[2] = m_WaveAddLowHpScale;
-            }
-            {
-                result.aWaveAddValue[0] = m_WaveAddSelfHpValue;
-                result.aWaveAddValue[1] = m_WaveAddAllHpValue;
-                result.aWaveAddValue[2] = m_WaveAddLowHpValue;
+                for (int i = 0; i < StatSlotCount; i++)
+                {
+                    result.aAddValue[i] = GetStatValue((StatSlot)i);
+                }
+            }
+            {
+                // Wave recovery slots are given by WaveSlot (0 = self, 1 = all, 2 = lowest HP), in
+                // the same order for the ratio array and the flat-value array.
+                result.aWaveAddScale[(int)WaveSlot.Self] = m_WaveAddSelfHpScale;
+                result.aWaveAddScale[(int)WaveSlot.All] = m_WaveAddAllHpScale;
+                result.aWaveAddScale[(int)WaveSlot.Low] = m_WaveAddLowHpScale;
+            }
+            {
+                result.aWaveAddValue[(int)WaveSlot.Self] = m_WaveAddSelfHpValue;
+                result.aWaveAddValue[(int)WaveSlot.All] = m_WaveAddAllHpValue;
+                result.aWaveAddValue[(int)WaveSlot.Low] = m_WaveAddLowHpValue;
             }
 
             // Each PassiveSpecialEffect is copied into a new BattleSendPassiveSpecial, so the
@@ -235,44 +337,33 @@
         /// </summary>
         public void SetPassiveEffect(BattleSendPassive cBattleSendPassive)
         {
-            {
-                // Fields are assigned in order, so if an array is shorter than seven (or three for
-                // the wave arrays) the exception leaves every field before it already overwritten.
-                m_AddAtkScale = cBattleSendPassive.aAddScale[0];
-                m_AddDefScale = cBattleSendPassive.aAddScale[1];
-                m_FireLHScale = cBattleSendPassive.aAddScale[2];
-                m_WaterLHScale = cBattleSendPassive.aAddScale[3];
-                m_ElectricalLHScale = cBattleSendPassive.aAddScale[4];
-                m_LightLHScale = cBattleSendPassive.aAddScale[5];
-                m_DarkLHScale = cBattleSendPassive.aAddScale[6];
-            }
-            {
-                m_AddAtkValue = cBattleSendPassive.aAddValue[0];
-                m_AddDefValue = cBattleSendPassive.aAddValue[1];
-                m_FireLHValue = cBattleSendPassive.aAddValue[2];
-                m_WaterLHValue = cBattleSendPassive.aAddValue[3];
-                m_ElectricalLHValue = cBattleSendPassive.aAddValue[4];
-                m_LightLHValue = cBattleSendPassive.aAddValue[5];
-                m_DarkLHValue = cBattleSendPassive.aAddValue[6];
-            }
-            {
-                m_WaveAddSelfHpScale = cBattleSendPassive.aWaveAddScale[0];
-                m_WaveAddAllHpScale = cBattleSendPassive.aWaveAddScale[1];
-                m_WaveAddLowHpScale = cBattleSendPassive.aWaveAddScale[2];
-            }
-            {
-                m_WaveAddSelfHpValue = cBattleSendPassive.aWaveAddValue[0];
-                m_WaveAddAllHpValue = cBattleSendPassive.aWaveAddValue[1];
-                m_WaveAddLowHpValue = cBattleSendPassive.aWaveAddValue[2];
-            }
-
-
-            // The list is cleared rather than merged, so afterwards it holds only the received
-            // entries, including their bIsOver state.
-            m_PassiveSpecialEffect.Clear();
-
-            // A null aSpecialEffect throws here, after all stat fields have been set and the list
-            // has been cleared.
+            // The whole message is read into locals before any field is touched. A short or null
+            // array, a null aSpecialEffect or a null entry in it throws the same exception as a
+            // field-by-field read would, but leaves this effect exactly as it was. The arrays are
+            // read in the order aAddScale, aAddValue, aWaveAddScale, aWaveAddValue,
+            // aSpecialEffect, so the first problem met is the one reported.
+            float[] addScale = new float[StatSlotCount];
+            for (int i = 0; i < StatSlotCount; i++)
+            {
+                addScale[i] = cBattleSendPassive.aAddScale[i];
+            }
+
+            int[] addValue = new int[StatSlotCount];
+            for (int i = 0; i < StatSlotCount; i++)
+            {
+                addValue[i] = cBattleSendPassive.aAddValue[i];
+            }
+
+            float waveSelfScale = cBattleSendPassive.aWaveAddScale[(int)WaveSlot.Self];
+            float waveAllScale = cBattleSendPassive.aWaveAddScale[(int)WaveSlot.All];
+            float waveLowScale = cBattleSendPassive.aWaveAddScale[(int)WaveSlot.Low];
+
+            int waveSelfValue = cBattleSendPassive.aWaveAddValue[(int)WaveSlot.Self];
+            int waveAllValue = cBattleSendPassive.aWaveAddValue[(int)WaveSlot.All];
+            int waveLowValue = cBattleSendPassive.aWaveAddValue[(int)WaveSlot.Low];
+
+            List<PassiveSpecialEffect> specialEffect = new List<PassiveSpecialEffect>();
+
             foreach (BattleSendPassiveSpecial item in cBattleSendPassive.aSpecialEffect)
             {
                 PassiveSpecialEffect temp = new PassiveSpecialEffect();
@@ -287,8 +378,32 @@
                     temp.iConditionValue = item.iConditionValue;
                 }
 
-                m_PassiveSpecialEffect.Add(temp);
-            }
+                specialEffect.Add(temp);
+            }
+
+            // Everything has been read; nothing below can throw, so the fields are either all
+            // replaced or all kept.
+            for (int i = 0; i < StatSlotCount; i++)
+            {
+                SetStatScale((StatSlot)i, addScale[i]);
+            }
+            for (int i = 0; i < StatSlotCount; i++)
+            {
+                SetStatValue((StatSlot)i, addValue[i]);
+            }
+
+            m_WaveAddSelfHpScale = waveSelfScale;
+            m_WaveAddAllHpScale = waveAllScale;
+            m_WaveAddLowHpScale = waveLowScale;
+
+            m_WaveAddSelfHpValue = waveSelfValue;
+            m_WaveAddAllHpValue = waveAllValue;
+            m_WaveAddLowHpValue = waveLowValue;
+
+            // The list is cleared rather than merged, so afterwards it holds only the received
+            // entries, including their bIsOver state. The list object itself is kept.
+            m_PassiveSpecialEffect.Clear();
+            m_PassiveSpecialEffect.AddRange(specialEffect);
         }
     }
 
